After storage settings are applied to a camera, the configuration handed back does not carry the cleanup max age, on any of the three routes: SD card, new network share, already-connected share. The already-connected route also returns the disk the caller passed in, as it was before preparation.

The result should show the age the camera now reports and, for an already-connected share, the disk as the camera now lists it, so callers need no second full read. If either cannot be read back, the write must still succeed, returning the requested age or the caller's disk.

The header comment promises that writing ends with the camera being read again, so that the returned configuration reflects its current state. The three places where a write returns keep that promise only in part. Each of them hands the requested cleanup age to the preparation or builds its result after it, yet none of them puts an age on the configuration that goes back to the caller.

The SD card route is the clearest case. It passes `configuration.CleanUpMaxAgeForDisk` to `PrepareSDCardAsync`, takes the disk that comes back, and returns `new StorageConfiguration(disk)`. Nothing sets `CleanUpMaxAgeForDisk` on that object. The constructor receives only a disk, so the property is probably null afterwards, whatever was requested.

The new share route has the same gap. It passes the age to `PrepareNewNetworkShareAsync`, looks up the share by nice name and returns what `GetNasStorageConfigurationAsync` builds from the disk, the share and a token. The age is not among those arguments, so it cannot reach the result from there.

The already-connected route adds a second weakness. It may mount the disk again through `MountDiskAsync`, and then builds the result from the `disk` it held before the preparation and the mount. Anything the camera changed about that disk in the meantime is missing from the returned object. The two other routes do not need the same care, because they build from the disk that preparation has just handed back.

The cheapest remedy would be to copy the requested age onto the result. I prefer to ask the camera, because the point of a returned configuration is to say what is in force, and a camera may settle on something other than what was requested. `RetrieveAutomaticDiskCleanupMaxAgeAsync` already takes a camera, a disk group and a token and gives back a nullable age, so the query itself needs nothing new.

Another option is to run the full read after each write and pick out the matching entry. That would query every disk on the camera to learn about one of them, and an unrelated disk with an unreadable age would then spoil the write. Targeted lookups keep the cost to one age request per write, plus one disk listing on the already-connected route.

The main design question is what happens when a lookup fails. By then the camera has been prepared successfully. If I let the `StorageConfigurationException` from the age lookup escape, the caller would be told that the write failed, and might prepare the storage again for no reason. So `RetrieveCurrentCleanUpMaxAgeAsync` catches it and returns the requested age, which is the best knowledge left at that point. The disk lookup follows the same principle: on a `VapixException`, or when no listed disk has the same `Id`, `RetrieveCurrentDiskAsync` logs a warning and returns the disk it was given.

This leniency belongs only to the write side. The comment on the age lookup says that a failure there ends the whole retrieval, and that should stay true for reading, where no change has been made to the camera that could be misreported. I therefore leave the lookup's own behaviour alone, put the fallback in the new method around it, and make the comment distinguish the two uses.

Take an SD card written with a requested age of 30 that the camera accepts. Under the present lines the result is `new StorageConfiguration(disk)`, with the age probably null. Under the new lines the lookup returns 30 and the result carries 30. If the lookup fails, the result still carries 30, this time from the request, and the write still completes normally.

Now take an already-connected share written with 30 where the camera reports 14 afterwards. Today the caller gets the old disk and no age. With the new lines the caller gets the freshly listed disk and 14, and a warning names both numbers. I compare only when an age was requested: with a null request there is nothing to disagree with, so a reported 14 is simply returned without a warning.

The order on the already-connected route matters. The disk has to be listed after the conditional mount, otherwise its status would describe the moment before it. The age is then looked up with the group of the refreshed disk. One thing still has to be checked: whether `MountDiskAsync` completes only once the camera reports the disk as mounted. If it returns earlier, the returned status may briefly show the disk as not mounted, which is accurate for that moment but differs from the caller's old copy.

Both share routes end the same way, so I give them a common last step, `GetPreparedNasStorageConfigurationAsync`, which builds the configuration as before and then sets the age. It still passes `CancellationToken.None`, in line with the comment that setting paths cannot be cancelled once started. A share that is not found by its nice name is still passed on as null, just as it is now; I do not touch that case, since it is a separate question from what a successful write reports.

Callers will notice a few things. `CleanUpMaxAgeForDisk` is filled where it was not before, the already-connected route normally returns a different `Disk` instance from the one passed in, and a write costs the extra requests. The method signatures stay as they are. The SD card comment that says the result is built only from the prepared disk becomes false, so it has to be rewritten, and the header and the summary of the setting method should state the fallback.

Tests should pin down, for each route, that the age returned by a fake storage service ends up on the result even when it differs from the requested one. They should also cover a `VapixException` from the age query yielding the requested age instead of an exception. For the already-connected share, I want one case where the listing returns a new disk with the same `Id`, one where that `Id` is absent, and one where the listing throws, with the last two returning the caller's disk. A final check on call order, mount before listing, guards the status.

@@ -3,8 +3,10 @@
  * back to it. Reading lists the disks and network shares, fetches one cleanup max age per disk,
  * and then turns each usable disk into a StorageConfiguration. Writing sends the configuration to
  * the SD card or network share preparation route, then reads the camera again so the returned
- * configuration reflects its current state. Preparation and listing errors are logged and wrapped
- * in StorageConfigurationException.
+ * configuration reflects its current state, including the cleanup max age. Preparation and share
+ * listing errors are logged and wrapped in StorageConfigurationException. Once preparation has
+ * succeeded, a disk or cleanup max age that cannot be read back does not fail the write: the
+ * values already at hand are returned instead.
  */
 namespace Services.Components.Storage
 {
@@ -81,6 +83,9 @@
         /// <summary>
         /// The SD card check comes first, so a configuration flagged as both SD card and network
         /// share goes the SD card route. One flagged as neither throws InvalidOperationException.
+        /// On every route the returned configuration carries the cleanup max age the camera
+        /// reports after preparation, which can differ from the requested one. The requested age
+        /// is returned only when the camera's own value cannot be read.
         /// </summary>
         public async Task<StorageConfiguration> SetStorageConfigurationAsync(StorageConfiguration configuration, Camera camera)
         {
@@ -149,8 +154,9 @@
 
         /// <summary>
         /// Returns a nullable age, which is stored unchanged as CleanUpMaxAgeForDisk.
-        /// VapixException becomes StorageConfigurationException, so the whole retrieval fails on
-        /// the first disk whose age cannot be read.
+        /// VapixException becomes StorageConfigurationException. On the read path that makes the
+        /// whole retrieval fail on the first disk whose age cannot be read. The write paths go
+        /// through RetrieveCurrentCleanUpMaxAgeAsync, which falls back to the requested age.
         /// </summary>
         private async Task<int?> RetrieveAutomaticDiskCleanupMaxAgeAsync(Camera camera, string diskGroup, CancellationToken ct)
         {
@@ -187,9 +193,14 @@
                     await this.storageService.MountDiskAsync(camera.Address, camera.Port, camera.Credentials, configuration.Disk.Id);
                 }
 
+                // The caller's disk predates the preparation and the mount above, so the disk is
+                // looked up again before the result is built.
+                var currentDisk = await this.RetrieveCurrentDiskAsync(camera, disk);
+
                 // Setting paths use CancellationToken.None throughout, so once started they cannot
                 // be cancelled.
-                return await this.GetNasStorageConfigurationAsync(disk, existingNetworkShare, CancellationToken.None);
+                return await this.GetPreparedNasStorageConfigurationAsync(
+                    camera, currentDisk, existingNetworkShare, configuration.CleanUpMaxAgeForDisk);
             }
             catch (PrepareStorageException e)
             {
@@ -218,7 +229,8 @@
             {
                 var disk = await this.prepareStorageService.PrepareNewNetworkShareAsync(camera.Address, camera.Port, camera.Credentials, configuration.NetworkShareInfo, configuration.CleanUpMaxAgeForDisk);
                 var networkShare = await this.GetNetworkShareByNiceNameAsync(camera, configuration.NetworkShareInfo.NiceName);
-                return await this.GetNasStorageConfigurationAsync(disk, networkShare, CancellationToken.None);
+                return await this.GetPreparedNasStorageConfigurationAsync(
+                    camera, disk, networkShare, configuration.CleanUpMaxAgeForDisk);
             }
             catch (PrepareStorageException e)
             {
@@ -241,9 +253,10 @@
             try
             {
                 var disk = await this.prepareStorageService.PrepareSDCardAsync(camera.Address, camera.Port, camera.Credentials, configuration.Disk, configuration.CleanUpMaxAgeForDisk);
-                // The returned configuration is built only from the disk that preparation hands
-                // back.
-                return new StorageConfiguration(disk);
+                // The returned configuration is built from the disk that preparation hands back and
+                // the cleanup max age that the camera reports for it afterwards.
+                var cleanUpMaxAge = await this.RetrieveCurrentCleanUpMaxAgeAsync(camera, disk, configuration.CleanUpMaxAgeForDisk);
+                return new StorageConfiguration(disk) { CleanUpMaxAgeForDisk = cleanUpMaxAge };
             }
             catch (VapixProtocolException e)
             {
@@ -271,6 +284,81 @@
         }
 
         /// <summary>
+        /// Last step of both network share write routes: builds the configuration and adds the
+        /// cleanup max age that is in force after preparation.
+        /// </summary>
+        private async Task<StorageConfiguration> GetPreparedNasStorageConfigurationAsync(Camera camera, Disk disk, NetworkShare networkShare, int? requestedMaxAge)
+        {
+            var nasStorageConfiguration = await this.GetNasStorageConfigurationAsync(disk, networkShare, CancellationToken.None);
+            nasStorageConfiguration.CleanUpMaxAgeForDisk = await this.RetrieveCurrentCleanUpMaxAgeAsync(camera, disk, requestedMaxAge);
+            return nasStorageConfiguration;
+        }
+
+        /// <summary>
+        /// Finds the disk with the same Id in a fresh disk listing. The camera is already prepared
+        /// at this point, so a failed listing or a missing disk is only logged, and the disk that
+        /// was passed in is returned.
+        /// </summary>
+        private async Task<Disk> RetrieveCurrentDiskAsync(Camera camera, Disk knownDisk)
+        {
+            try
+            {
+                var disks = await this.RetrieveDisksAsync(camera, CancellationToken.None);
+                var currentDisk = disks.FirstOrDefault(d => d.Id == knownDisk.Id);
+                if (currentDisk != null)
+                {
+                    return currentDisk;
+                }
+
+                var format = string.Format(
+                    CultureInfo.InvariantCulture, "Prepared disk {0} is not listed by camera: {1}.", knownDisk.Id, camera);
+                Log.Warn(format);
+            }
+            catch (VapixException e)
+            {
+                var format = string.Format(
+                    CultureInfo.InvariantCulture, "Failed to read back the prepared disk for camera: {0}, Error={1}.", camera, e);
+                Log.Warn(format);
+            }
+
+            return knownDisk;
+        }
+
+        /// <summary>
+        /// Reads the cleanup max age back after preparation. The camera's value wins over the
+        /// requested one, and a difference is logged. With no requested age there is nothing to
+        /// compare against, so the camera's value is returned as is.
+        /// </summary>
+        private async Task<int?> RetrieveCurrentCleanUpMaxAgeAsync(Camera camera, Disk disk, int? requestedMaxAge)
+        {
+            int? currentMaxAge;
+            try
+            {
+                currentMaxAge = await this.RetrieveAutomaticDiskCleanupMaxAgeAsync(camera, disk.Group, CancellationToken.None);
+            }
+            catch (StorageConfigurationException)
+            {
+                // The lookup has already logged the error. Preparation itself succeeded, so the
+                // write must not be reported as failed.
+                return requestedMaxAge;
+            }
+
+            if (requestedMaxAge.HasValue && currentMaxAge != requestedMaxAge)
+            {
+                var reportedMaxAge = currentMaxAge.HasValue ? currentMaxAge.Value.ToString(CultureInfo.InvariantCulture) : "none";
+                var format = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cleanup max age differs from the requested one for camera: {0}, Requested={1}, Reported={2}.",
+                    camera,
+                    requestedMaxAge.Value,
+                    reportedMaxAge);
+                Log.Warn(format);
+            }
+
+            return currentMaxAge;
+        }
+
+        /// <summary>
         /// Shared by the read path, which passes the caller's token, and the write paths, which
         /// pass none. A VapixException is logged and rethrown as StorageConfigurationException.
         /// </summary>
